The area group and area edit pages map every polygon to the JSON text the form edits. Each mapping hands the whole coordinate list to the general JSON serializer. That serializer is built for arbitrary object graphs, so it sets itself up and resolves contracts for data that is only a list of number arrays. Large polygons, or lists that map many areas, pay this cost on every request. The mapping should write the coordinates more directly. The JSON text must stay exactly the same.

Two maps turn a polygon into text today: `ComponentTrackAreaGroupDto` to `CreateEditComponentTrackAreaGroupViewModel`, and `ComponentTrackAreaDto` to `CreateComponentTrackAreaViewModel`. Both call `JsonConvert.SerializeObject(s.PolygonData)` inside `MapFrom`. On each call, JsonConvert creates a default `JsonSerializer`, applies any global default settings and creates its own string writer. It then walks the list through the contract machinery. It resolves the contract for the list, then for each `double[]`, and for each double value it treats it as a primitive. The data never changes shape, since the reverse maps always deserialize it as `List<double[]>`. All that general-purpose machinery is overhead on the path that renders the area group and area edit pages.

I want a private static helper in the profile that takes the coordinates and writes them straight to a `JsonTextWriter` over a `StringWriter`. It writes the start of the outer array, then for each point its start, each coordinate through `WriteValue(double)`, and its end, and finally the end of the outer array. `MapFrom` takes an expression, and a call to a static method of the profile is a valid body for it. Both map sites can simply call the helper instead of JsonConvert. I type the parameter as `IEnumerable<double[]>` so it accepts the DTO property as it probably is (a `List<double[]>`, to match the deserialize side). It would also still compile if that property were an array or an `IList`.

The text has to match exactly, because the page edits it and posts it back to the deserializing maps. JsonConvert builds its `StringWriter` with the invariant culture and uses no indentation, and the serializer emits doubles through the same `JsonTextWriter.WriteValue(double)` that I call. A writer with default settings therefore produces the same number formatting. That includes the trailing ".0" on whole numbers and the default string handling for NaN and infinities. Null is the edge case that matters. `SerializeObject(null)` returns "null", so a null list must write a JSON null and not an empty array. A null inner point also serializes as null inside the array, so the helper writes null there too. An empty list still yields "[]".

One caveat: JsonConvert applies `JsonConvert.DefaultSettings` if the application sets them, and the direct writer ignores them. The web module probably does not set global Newtonsoft defaults that change formatting, but I still have to check that before relying on identical output.

I leave the deserializing direction alone. Replacing `DeserializeObject<List<double[]>>` with a hand-written reader would have to reproduce its exceptions for malformed text, its check for trailing content and its handling of null or empty input. That carries much more risk of changing behaviour than it saves. The page load is the more frequent direction anyway. The remaining maps, for the edit area, clients and nodes, match members by name and do not touch.

Take two points. The present code turns the list holding {1.5, 2.0} and {3.0, 4.0} into "[[1.5,2.0],[3.0,4.0]]", as the comment above the first map says. The helper writes the same four values through the same writer method and returns "[[1.5,2.0],[3.0,4.0]]" too. A null `PolygonData` gives "null" under both. A test should map DTOs with a normal polygon, an empty one, a null one and one that includes a point with a null array. It should assert that each result equals `JsonConvert.SerializeObject` of the same input. A round trip through the reverse map should return the original coordinates.

@@ -14,18 +14,56 @@
 using Zalvotia.Ics.ComponentTrack.Web.Pages.ComponentTrack.Nodes.ComponentTrackNode.ViewModels;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Zalvotia.Ics.ComponentTrack.Web
 {
     public class ComponentTrackWebAutoMapperProfile : Profile
     {
+        // Writes the coordinate pairs straight to a JsonTextWriter instead of handing the list to
+        // JsonConvert, so no serializer or contract lookup is set up for every mapped polygon.
+        // The text is the same as JsonConvert.SerializeObject gives, including "null" for no data.
+        private static string SerializePolygon(IEnumerable<double[]> polygon)
+        {
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(stringWriter))
+            {
+                if (polygon == null)
+                {
+                    writer.WriteNull();
+                }
+                else
+                {
+                    writer.WriteStartArray();
+                    foreach (var point in polygon)
+                    {
+                        if (point == null)
+                        {
+                            writer.WriteNull();
+                            continue;
+                        }
+                        writer.WriteStartArray();
+                        foreach (var coordinate in point)
+                        {
+                            writer.WriteValue(coordinate);
+                        }
+                        writer.WriteEndArray();
+                    }
+                    writer.WriteEndArray();
+                }
+                writer.Flush();
+                return stringWriter.ToString();
+            }
+        }
+
         public ComponentTrackWebAutoMapperProfile()
         {
             // The form edits the polygon as text, so the coordinate list is written out as JSON;
             // two points become, for example, "[[1.5,2.0],[3.0,4.0]]".
             CreateMap<ComponentTrackAreaGroupDto, CreateEditComponentTrackAreaGroupViewModel>()
                 .ForMember(x => x.PolygonData,
-                    options => options.MapFrom(s => JsonConvert.SerializeObject(s.PolygonData)));
+                    options => options.MapFrom(s => SerializePolygon(s.PolygonData)));
             // This reverses the map above: the posted JSON text is parsed into a list of
             // two-number arrays before it reaches the create-or-update DTO.
             CreateMap<CreateEditComponentTrackAreaGroupViewModel, CreateUpdateComponentTrackAreaGroupDto>()
@@ -34,7 +72,7 @@
 
             CreateMap<ComponentTrackAreaDto, CreateComponentTrackAreaViewModel>()
                 .ForMember(x => x.PolygonData,
-                    options => options.MapFrom(s => JsonConvert.SerializeObject(s.PolygonData)));
+                    options => options.MapFrom(s => SerializePolygon(s.PolygonData)));
             CreateMap<CreateComponentTrackAreaViewModel, CreateComponentTrackAreaDto>()
                 .ForMember(x => x.PolygonData,
                     options => options.MapFrom(s => JsonConvert.DeserializeObject<List<double[]>>(s.PolygonData)));
